Enemy skin variation ignores part of the material list. Any material after the fourth slot is never chosen, and those rolls fall back to the second material. An enemy with no skin materials at all makes the material pick fail. Designers should be able to list any number of skin materials, or none, and every listed material should have a chance to appear.

AssignMaterials goes through the children tagged matToChange. For each one it rolls `Random.Range(1,100)`, which gives an int from 1 to 99, and switches on `randMaterial % mSkinMaterials.Length`. Only cases 0 to 3 are written out, and the default case assigns `mSkinMaterials[1]`. The switch is really a hand-written index lookup that stops at four entries. Take a list of six materials and a roll of 47: 47 % 6 is 5, which hits the default case, so the child gets material 1. Slots 4 and 5 can never appear, and material 1 shows up far more often than the others. If the list is empty, `randMaterial % 0` throws a DivideByZeroException. This probably happens every time a pooled enemy is prepared for reuse, so a prefab that simply has no skin variants cannot work.

The remainder is already a valid index into the array, so I can index with it directly and drop the switch. I considered adding more cases to the switch, but that only moves the limit and keeps the silent fallback to slot 1. I also thought about drawing the index with `Random.Range(0, mSkinMaterials.Length)`. I am keeping the existing roll and modulo instead. That way lists of one to four materials produce exactly the same material for the same roll as they do now, and the random sequence is consumed the same way. With three materials and a roll of 42, both versions give 42 % 3 = 0, so material 0.

For the empty case I am adding an early return at the top of the method, so a null or empty `mSkinMaterials` leaves the tagged children with whatever material they already have. I check null as well as empty because a prefab set up in code rather than the inspector could leave the field unassigned. That is the same situation, "no skin variants", not a separate defensive check. Nothing is rolled in that case. Before this, that path threw, so no existing behaviour depends on it.

The doc comment above the method says the list must not be empty and describes the slot-4-and-up fallback to index 1. Both statements become false, so I am rewriting it to describe picking from the whole list and keeping the current material when the list is empty. I am keeping the 42 → index 2 example for four materials and adding a six-material example. Nothing outside the method changes. `randMaterial` is still the field it writes to, and the per-child loop and tag test stay as they are.

A test should cover three things. With six materials, a roll of 47 must give slot 5 rather than slot 1. With four materials, every roll must give the same slot as before, for example 42 → 2. With an empty array, the method must return without throwing and without changing the existing renderer materials.

@@ -832,13 +832,19 @@
 		setState(CEnemyManager.ENEMY_STATE.ST_EXPLODE);
 	}
 	/// <summary>
-	/// Children tagged matToChange get a random skin material. Range(1,100) returns an int from 1
-	/// to 99, and the modulo picks a slot, so mSkinMaterials must not be empty. For example, with 4
-	/// materials a roll of 42 gives index 2. With more than 4, slots 4 and up fall to the default
-	/// case and use index 1.
+	/// Children tagged matToChange get a random skin material from the whole mSkinMaterials list.
+	/// Range(1,100) returns an int from 1 to 99, and the modulo picks the slot. For example, with 4
+	/// materials a roll of 42 gives index 2, and with 6 materials a roll of 47 gives index 5. When
+	/// the list is empty, the tagged children keep the material they already have.
 	/// </summary>
 	private void AssignMaterials()
 	{
+		// No skin variants: leave the current materials untouched.
+		if(mSkinMaterials == null || mSkinMaterials.Length == 0)
+		{
+			return;
+		}
+
 		for(int i=0; i<transform.childCount; ++i)
 		{
 			/*Cambio el material de algunes parts del personatge*/
@@ -846,27 +852,7 @@
 			{
 				//coge un valor aleatorio, para seguidamente cambiarle el material
 				randMaterial = Random.Range (1,100);
-				switch(randMaterial % mSkinMaterials.Length)
-				{
-						case 0:
-							transform.GetChild(i).renderer.material = mSkinMaterials[0];
-							break;
-						
-						case 1:
-							transform.GetChild(i).renderer.material = mSkinMaterials[1];
-							break;
-								
-						case 2:
-							transform.GetChild(i).renderer.material = mSkinMaterials[2];
-							break;
-								
-						case 3:
-							transform.GetChild(i).renderer.material = mSkinMaterials[3];
-							break;
-						default:
-							transform.GetChild(i).renderer.material = mSkinMaterials[1];
-							break;		
-					}
+				transform.GetChild(i).renderer.material = mSkinMaterials[randMaterial % mSkinMaterials.Length];
 				}
 			}
 
